The ground mist's drift grid feels blocky. Each puff takes the drift of whichever cell it sits in, so two puffs either side of a cell edge can move at very different speeds, and a stirred patch shows up as a hard-edged square. Stirred air also never travels: a walking zombie or a blast only moves the cells it touches, which then fade in place, and puffs never turn however the air swirls around them. The drift should behave like a continuous, fluid-like field, with no change to how callers push, step or draw the mist.

Today the step does three things to the drift grid. It applies the queued pushes to cells within reach, it multiplies every cell by e^(-kSettleRate·dt), and then each puff adds `grid[CellIndex(pos)]` to its own wander velocity. `CellIndex` truncates the puff's position to a cell and clamps it to the grid, so the lookup is nearest-cell. Nothing else ever touches the grid. Cells do not exchange drift with their neighbours, and a cell's drift is never carried along in the direction it points. Spin comes only from `rotVel`, which is fixed when the puff spawns.

The nearest-cell lookup is the most visible flaw. Suppose cell (5,5) holds a drift of (6,0) and cell (6,5) holds zero. A puff a tenth of a cell to the left of their shared edge moves at 6 units a second on top of its wander. A puff a tenth of a cell to the right does not move with the drift at all. A single push therefore tears the mist along cell lines, and a zombie crossing the field leaves a trail of square patches instead of a wake. With 24 cells over the world bounds the cells are large compared with a puff radius of 25 to 60, so the seams land inside puffs' neighbourhoods all the time.

The fix for sampling is to treat grid values as living at cell centres and to interpolate bilinearly between the four nearest centres. I replace `CellIndex` with a sampler that takes the array to read, converts the position to a cell-centre coordinate by subtracting half a cell, and clamps it to [0, kGridSize - 1]. It takes the lower corner as the truncated value capped at kGridSize - 2 and blends with `Vector2.Lerp`. At the far edge the coordinate is 23, the corner is 22 and the weight is exactly 1, so the last row and column are still reached. Outside the grid the clamp holds the edge value, much as the clamp in `CellIndex` does now. For the example above, the puff left of the edge sits 0.4 cells past the centre of cell 5 and now reads (3.6, 0). The puff just right of the edge reads (2.4, 0). The jump is gone.

Smooth sampling alone still leaves a push stuck where it lands. I want stirred air to carry on downstream, and the standard stable way to do that on a grid is a semi-Lagrangian pass. Each cell centre looks back along its own drift by dt, samples the old field there and stores the result in a second buffer. Reading backwards cannot blow up however long the frame is, which matters because `dt` is whatever the game hands to `UpdateKick`. A forward scatter of each cell's drift into its neighbours would be simpler to write, but it is only stable for small steps and it leaves holes. The backward read reuses the new sampler, which is why the sampler takes the source array as a parameter instead of reading the field directly.

The second pass spreads drift sideways. Each cell moves toward the mean of its existing four-neighbours by a share of 1 - e^(-kSpreadRate·dt), in the same exponential form the settle already uses. Its strength then does not depend on frame rate, and the share never exceeds 1, so the blend cannot overshoot. Edge and corner cells average over the neighbours they have, three or two. The grid is 24 wide, so the count is always at least two and the division is safe. Both passes write into `gridBack` and then trade it with `grid`, so no pass reads values it has already overwritten.

The order within the step is pushes first, then carry, then spread, then the settle that already exists. A fresh push is then carried and blurred in the same frame it arrives. The settle keeps its meaning: the share of drift lost each second is still about 1 - e^-kSettleRate. Spreading is an averaging step and adds no energy. The backward read only resamples existing values. A stirred region therefore still dies away at the settle rate, only more smoothly and over a wider area.

For spin I take the curl of the drift at the puff, the y-change of the drift across x minus the x-change across y. I use central differences of the smooth sampler one cell either side, divided by two cell widths. This fits the rotation convention in `DestructiveDraw`, where the box's axis is (cos rot, sin rot) and so a larger `rot` turns from +X toward +Y, the same sense in which positive curl turns. A patch of moving air rotates at half its curl. That is barely visible at the drift speeds the pushes produce, so I use a gain of 2, four times the physical value, and the comment on the constant says so. The puff keeps its own `rotVel` and only adds the stirred spin on top.

Here is a worked example of spin. If the column to the left of a puff carries (0, 6) and the column to its right carries (0, 0), and the drift is uniform along y, the curl at the puff is (0 - 6)/(2w) for a cell width w. With w = 50 that is -0.06 per second, so the puff picks up -0.12 radians a second, which turns it clockwise, the way a wake that runs up on one side would turn it. Near the world edges the clamped sampler makes the difference span less than two cells, so curl there reads smaller. That softens spin at the border and does no harm.

The drift and the curl are both read at the puff's position before it moves, so position and rotation see the same field. A puff that carries off the world is still caught by the existing bounds test and respawned, and that test is unchanged.

The second buffer has to be allocated next to `grid` in the constructor and cleared in `Initialize`. Because the arrays trade places each step, either one may be the live field when `Initialize` runs, so both must be cleared. `Initialize` already calls `UpdateSync` before clearing, so the worker is never mid-swap at that point. The swapping happens only inside `Step`, which runs on the thread pool between `UpdateKick` and `UpdateSync`. Nothing on the main thread reads `grid`; drawing reads only the puffs. No new race appears.

I keep `CellIndex` from lingering. It is private, and nothing reads the grid by nearest cell any more. The class summary currently says the grid settles back, and that is now only part of the story, so I extend it to describe carrying, spreading, smooth reading and spin. The comment inside the push loop about cells within reach still holds and stays as it is.

Callers see no change in signature or behaviour of the public surface. `PushGrid` still queues, `UpdateKick` and `UpdateSync` still bracket the step, and the two draws are untouched. The existing tests push (1,0) at a centre with radius 40, or repel with strength 3, then compare puffs before and after one step. Those should still see puffs near the centre move with the push or outward. Carry and spread act within the same step, so the drift a puff reads is a slightly blurred version of what it read before, with the same sign.

A test should pin down three things. A puff straddling a cell edge must move continuously: two puffs a hair apart across an edge, with one neighbouring cell stirred, should move by nearly the same amount. After a single off-centre push and several empty steps, cells next to the pushed region should carry drift in the push's direction. A puff placed where the drift shears, for example just beside a sideways push, should change its rotation by more than its own `rotVel·dt`, in the direction the curl predicts. A long step, such as dt = 1, should leave every grid value finite and no larger than the largest value before the step, which guards the stability claim.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Ground mist: puffs carried by a coarse grid of drift over the world bounds. Pushes stir the
-    /// grid, which settles back; the step runs on the thread pool between UpdateKick and
-    /// UpdateSync.
+    /// grid; the stirred air carries on downstream, spreads to neighbouring cells and settles back.
+    /// Puffs read the drift smoothly between cell centres and turn with its curl. The step runs on
+    /// the thread pool between UpdateKick and UpdateSync.
     /// </summary>
     class MistBarn
     {
@@ -21,11 +22,18 @@
         const float kRepelGain = 20.0f;
         // The share of drift lost each second is about 1 - e^-kSettleRate.
         const float kSettleRate = 3.0f;
+        // Each second a cell goes about 1 - e^-kSpreadRate of the way toward its neighbours' mean.
+        const float kSpreadRate = 2.0f;
+        // Spin a puff picks up per unit of curl in the drift around it. A patch of moving air turns
+        // at half its curl; this is four times that so stirring shows.
+        const float kSpinGain = 2.0f;
         const float kFadeTime = 2.0f;
 
         Random random;
         Vector2 worldMin, worldMax, cellSize;
         Vector2[] grid;
+        // The carry and spread passes write here, then trade places with grid.
+        Vector2[] gridBack;
         Mist[] mists;
 
         // Pushes made during a frame go to pendingMods; the kick hands them to the step.
@@ -55,6 +63,7 @@
             worldMax = new Vector2(worldGraphics.worldMax.X, worldGraphics.worldMax.Y);
             cellSize = (worldMax - worldMin) / kGridSize;
             grid = new Vector2[kGridSize * kGridSize];
+            gridBack = new Vector2[kGridSize * kGridSize];
             mists = new Mist[kMaxMist];
             pendingMods = new MistMod[kMaxMods];
             stepMods = new MistMod[kMaxMods];
@@ -81,6 +90,7 @@
         {
             UpdateSync();
             Array.Clear(grid, 0, grid.Length);
+            Array.Clear(gridBack, 0, gridBack.Length);
             pendingCount = 0;
             stepCount = 0;
             for (int i = 0; i < mists.Length; ++i)
@@ -141,11 +151,36 @@
             }
         }
 
-        int CellIndex(Vector2 p)
-        {
-            int x = (int)MathHelper.Clamp((p.X - worldMin.X) / cellSize.X, 0, kGridSize - 1);
-            int y = (int)MathHelper.Clamp((p.Y - worldMin.Y) / cellSize.Y, 0, kGridSize - 1);
-            return x + y * kGridSize;
+        /// <summary>
+        /// The drift at p, blended between the four nearest cell centres. Outside the centres the
+        /// edge values hold.
+        /// </summary>
+        Vector2 SampleGrid(Vector2[] field, Vector2 p)
+        {
+            // Cell centres sit half a cell in from the cell corners.
+            float fx = MathHelper.Clamp((p.X - worldMin.X) / cellSize.X - 0.5f, 0, kGridSize - 1);
+            float fy = MathHelper.Clamp((p.Y - worldMin.Y) / cellSize.Y - 0.5f, 0, kGridSize - 1);
+            int x0 = Math.Min((int)fx, kGridSize - 2);
+            int y0 = Math.Min((int)fy, kGridSize - 2);
+            float tx = fx - x0;
+            float ty = fy - y0;
+            int i = x0 + y0 * kGridSize;
+            Vector2 near = Vector2.Lerp(field[i], field[i + 1], tx);
+            Vector2 far = Vector2.Lerp(field[i + kGridSize], field[i + kGridSize + 1], tx);
+            return Vector2.Lerp(near, far, ty);
+        }
+
+        /// <summary>
+        /// The curl of the drift at p, positive where it turns from +X toward +Y, in radians per
+        /// second times two.
+        /// </summary>
+        float Curl(Vector2 p)
+        {
+            Vector2 dx = new Vector2(cellSize.X, 0.0f);
+            Vector2 dy = new Vector2(0.0f, cellSize.Y);
+            float dvydx = (SampleGrid(grid, p + dx).Y - SampleGrid(grid, p - dx).Y) / (2.0f * cellSize.X);
+            float dvxdy = (SampleGrid(grid, p + dy).X - SampleGrid(grid, p - dy).X) / (2.0f * cellSize.Y);
+            return dvydx - dvxdy;
         }
 
         void Step(float dt)
@@ -176,6 +211,9 @@
                 }
             }
 
+            Carry(dt);
+            Spread(dt);
+
             float settle = (float)Math.Exp(-kSettleRate * dt);
             for (int i = 0; i < grid.Length; ++i)
             {
@@ -184,8 +222,10 @@
 
             for (int i = 0; i < mists.Length; ++i)
             {
-                mists[i].pos += dt * (mists[i].vel + grid[CellIndex(mists[i].pos)]);
-                mists[i].rot += dt * mists[i].rotVel;
+                Vector2 drift = SampleGrid(grid, mists[i].pos);
+                float spin = kSpinGain * Curl(mists[i].pos);
+                mists[i].pos += dt * (mists[i].vel + drift);
+                mists[i].rot += dt * (mists[i].rotVel + spin);
                 mists[i].fadeIn = Math.Min(mists[i].fadeIn + dt / kFadeTime, 1.0f);
                 mists[i].life -= dt;
                 bool outside = mists[i].pos.X < worldMin.X - mists[i].rad || mists[i].pos.X > worldMax.X + mists[i].rad
@@ -198,6 +238,72 @@
         }
 
         /// <summary>
+        /// Carries the drift along itself: each cell centre takes the drift found where its own
+        /// drift brought air from a step ago, so stirred air carries on downstream. Reading back
+        /// along the drift stays stable however long the step.
+        /// </summary>
+        void Carry(float dt)
+        {
+            for (int y = 0; y < kGridSize; ++y)
+            {
+                for (int x = 0; x < kGridSize; ++x)
+                {
+                    int i = x + y * kGridSize;
+                    Vector2 centre = worldMin + new Vector2(x + 0.5f, y + 0.5f) * cellSize;
+                    gridBack[i] = SampleGrid(grid, centre - dt * grid[i]);
+                }
+            }
+            SwapGrid();
+        }
+
+        /// <summary>
+        /// Moves each cell toward the mean of its neighbours, so a push spreads out instead of
+        /// fading where it landed.
+        /// </summary>
+        void Spread(float dt)
+        {
+            float share = 1.0f - (float)Math.Exp(-kSpreadRate * dt);
+            for (int y = 0; y < kGridSize; ++y)
+            {
+                for (int x = 0; x < kGridSize; ++x)
+                {
+                    int i = x + y * kGridSize;
+                    Vector2 sum = Vector2.Zero;
+                    int count = 0;
+                    if (x > 0)
+                    {
+                        sum += grid[i - 1];
+                        count++;
+                    }
+                    if (x < kGridSize - 1)
+                    {
+                        sum += grid[i + 1];
+                        count++;
+                    }
+                    if (y > 0)
+                    {
+                        sum += grid[i - kGridSize];
+                        count++;
+                    }
+                    if (y < kGridSize - 1)
+                    {
+                        sum += grid[i + kGridSize];
+                        count++;
+                    }
+                    gridBack[i] = Vector2.Lerp(grid[i], sum / count, share);
+                }
+            }
+            SwapGrid();
+        }
+
+        void SwapGrid()
+        {
+            Vector2[] swap = grid;
+            grid = gridBack;
+            gridBack = swap;
+        }
+
+        /// <summary>
         /// Unlike Draw, this switches render targets: it renders the puffs into the mist's own
         /// target, which wipes what the frame had drawn, so it runs before the frame is cleared.
         /// The previous targets and depth state come back after it.
